Code that builds an AtomicReadFile request has to create an empty access method first and fill in the stream or record access afterwards. Until that second step the object holds no caller-supplied alternative, and the step is easy to forget. Let callers supply the stream access or the record access when they create the access method, and reject a missing one immediately. Existing ways of creating it must keep working.

The only public constructor of BACnet_AtomicReadFileRequestAccessMethod today is the parameterless one, which passes AsnType to the protected one and does nothing else. The protected constructor takes a type descriptor, so it is no help to someone who already has a stream or record access object. Building the choice therefore always takes two steps, and between them the object exists without the alternative the caller means to send. It also cannot be written as a single argument expression unless an object initializer is used, and nothing obliges the caller to write one.

I want one public constructor per alternative, each typed to its own class. A single constructor taking an EnumChoice and an object would be shorter, but it would let a record access object be paired with the stream index, and the compiler would say nothing. With two typed parameters the argument itself decides which alternative is meant. Both constructors chain to this(AsnType), so the descriptor setup is exactly that of the parameterless constructor, and then pass the value to SetBACnetStreamAccess or SetBACnetRecordAccess. That keeps assignment on the existing path through SetIndexValue instead of opening a second one.

Null needs a decision. Someone who picks one of these constructors is stating that the alternative is present, so a null there is a mistake, and I throw ArgumentNullException with the parameter name. What the base class does with a null value would still have to be checked, and I would rather not let a constructor depend on it. The parameterless constructor stays for code that wants to start empty, and SetIndexValue itself keeps accepting whatever it accepts now.

Take a stream access object s. At present, new BACnet_AtomicReadFileRequestAccessMethod(s) does not compile, because the only one-argument constructor is protected and expects a TypeASN1. Afterwards it yields an instance to which s has been handed as the streamAccess alternative, tag 0. A record access variable that happens to be null compiles as well, but throws with "aRecordAccess" as the parameter name. Calling the constructor with no arguments gives what it gives today. A bare null literal is ambiguous between the two new overloads for outside callers and is refused at compile time, which suits me. A derived class passing a bare null to the protected constructor would run into the same ambiguity; that is improbable, but worth a quick search.

The summary on SetIndexValue says it is the path used by every property setter in the class. Once the constructors go through it too, that sentence tells only part of the story, so it has to mention them. Tests should create the choice from each alternative and read the same object back through the matching getter, check that a typed null throws with the right parameter name in both cases, and confirm that the parameterless constructor still works when followed by a separate assignment.

@@ -22,6 +22,32 @@
 
         public BACnet_AtomicReadFileRequestAccessMethod() : this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Creates the choice with the given object as its streamAccess alternative (tag 0).
+        /// Throws ArgumentNullException for null; use the parameterless constructor to start empty.
+        /// </summary>
+        public BACnet_AtomicReadFileRequestAccessMethod(BACnet_AtomicReadFileRequestAccessMethodStreamAccess aStreamAccess) : this(AsnType)
+        {
+            if (aStreamAccess == null)
+            {
+                throw new ArgumentNullException("aStreamAccess");
+            }
+            this.SetBACnetStreamAccess(aStreamAccess);
+        }
+
+        /// <summary>
+        /// Creates the choice with the given object as its recordAccess alternative (tag 1).
+        /// Throws ArgumentNullException for null; use the parameterless constructor to start empty.
+        /// </summary>
+        public BACnet_AtomicReadFileRequestAccessMethod(BACnet_AtomicReadFileRequestAccessMethodRecordAccess aRecordAccess) : this(AsnType)
+        {
+            if (aRecordAccess == null)
+            {
+                throw new ArgumentNullException("aRecordAccess");
+            }
+            this.SetBACnetRecordAccess(aRecordAccess);
         }
 
         protected BACnet_AtomicReadFileRequestAccessMethod(BACnet_AtomicReadFileRequestAccessMethod.TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Calls the base overload that takes a plain int index rather than a nullable one. This is
-        /// the path used by every property setter in this class.
+        /// the path used by every property setter in this class, and by the constructors that take
+        /// a stream access or record access object.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
